Resetting a robot's animation does not really bring it back to default. Today the reset only jumps the animator to the IDLE state. A robot that was walking keeps its walk flag and its last walk speed. One reset in the middle of a fall keeps root motion switched off. Triggers that were queued but had not yet fired can play straight after the reset. A reset robot should stand still at a normal walk speed, with root motion on and no leftover triggers. The resting walk speed and the state to reset into should both be settable per robot in the inspector.

Right now `ResetAllToDefault` is a single `MainAnimator.Play("IDLE")`. That forces the current state, but it touches nothing else the class has written into the animator. The other overrides leave behind several pieces of state. `MoveForwardOn` sets the integer `Walk` to 1, and `SetMoveSpeed` writes any float into `WalkSpeed`. `StartFalling` turns `applyRootMotion` off and sets the `Fall` trigger. `WeaponUsing` and `Death` set their own triggers. None of these is undone by the jump to IDLE.

The walk parameter is the clearest problem. If a robot is reset while walking, `Walk` stays at 1. Whatever transition leaves IDLE on that parameter will probably fire again on the next evaluation, so the "reset" robot walks off again. `WalkSpeed` keeps whatever was last passed in, so the next walk after a reset starts at the old pace. Root motion is worse. The comment in `StartFalling` says only `EndFalling` turns it back on, so a robot reset between the two calls stays without root motion for good, until some later fall ends. Triggers are the subtle case. A trigger set just before the reset, such as a fire trigger or `Fall`, is consumed only by a transition. After `Play` moves to IDLE, a transition from IDLE or from Any State can still pick it up and play a stale animation.

So the reset needs to do five things. It clears every pending trigger and sets `Walk` back to 0. It writes a resting value into `WalkSpeed` and sets `applyRootMotion` to true. Only then does it play the reset state. Setting root motion to true matches what the class already treats as normal. `EndFalling` ends with `applyRootMotion = true`, and nothing else in the class switches it off outside a fall. That value is correct whether or not the reset comes mid-fall.

For the triggers I have two options. I could list the names the class sets: Fall, JetPackEnd, Death, and the fire names built in `GetAnimatorTriggerKeyByWeapon`. Or I could walk `MainAnimator.parameters` and reset every parameter whose type is `AnimatorControllerParameterType.Trigger`. I prefer the second, for two reasons. First, a hand-kept list can drift from the strings used in the methods. Second, calling `ResetTrigger` on a name the controller does not have probably logs a warning. The plain "Fire_Big" name, for example, is only produced for an unusual hand and may well not exist in a given controller. Iterating the real parameters and resetting by `nameHash` clears exactly what exists and nothing else. It also covers triggers a particular controller defines that this class never sets, and a reset should drop those too. I put this in a small private `ResetAllTriggers` helper next to the other private method, so the reset reads as a short sequence of steps.

The resting walk speed needs a value. I cannot read the controller's default for `WalkSpeed` from here, and recording it at startup would mean adding a lifecycle method. That might collide with something in `BaseRobotAnimator`, which I would have to check first. A serialized `DefaultWalkSpeed` field is simpler and fits the class, which already exposes `MainAnimator` through a `[Header]` and `[SerializeField]` pair. I default it to 1f, since `WalkSpeed` is most likely a speed multiplier where 1 means normal pace. A robot whose controller expects another resting value can set it in the inspector.

The second option is the state name. "IDLE" is hard-coded in the reset today. With the reset now doing more, a robot whose controller names its rest state differently would otherwise have to subclass just to change one string. A serialized `ResetStateName`, defaulting to "IDLE", keeps today's behaviour for every existing robot and removes that need. Both new fields get headers in the same language and style as the existing one.

`Walk` and `WalkSpeed` are now written in two places: the movement methods and the reset. I pull them into private constants, `WalkParameter` and `WalkSpeedParameter`, and use those in `MoveForwardOn`, `MoveForwardOff`, `SetMoveSpeed` and the reset. That way a rename cannot update one side and miss the other. The values stay "Walk" and "WalkSpeed", so the controller contract does not change. I leave the other trigger literals alone, because the reset no longer needs to know their names.

Two comments need updating. The file header says the class makes "a direct jump to the IDLE state for reset", which is no longer the whole story. The comment in `StartFalling` names only `EndFalling` as the thing that restores root motion, and the reset now does that too. Both get mended. Nothing else changes for callers. The scene setup and the tests both add the component with `AddComponent<StandartRobotAnimator>()` and still get the same public surface. The new fields have defaults, so a component created in code behaves sensibly without inspector setup.

A worked example shows the difference. Take a robot that has had `MoveForwardOn`, then `SetMoveSpeed(2.5f)`, then `StartFalling`, and is reset before `EndFalling`. Today the animator ends up in IDLE with `Walk` = 1, `WalkSpeed` = 2.5, `applyRootMotion` = false, and the `Fall` trigger still set if no transition has consumed it yet. With the new reset, the same sequence leaves `Walk` = 0, `WalkSpeed` = 1 (the default), `applyRootMotion` = true, no trigger set, and the animator in IDLE. A robot that was only idle before the reset sees no visible difference, apart from `WalkSpeed` being set to the default.

There are a few edge cases. If the animator has no controller, `parameters` should just be empty, so the trigger loop does nothing. The `SetInteger`, `SetFloat` and `Play` calls behave as the existing calls already do in that situation. The reset does not guard against a destroyed `MainAnimator` the way `Death` does. It did not before either, and this task is not about that. Resetting after `Death` clears a pending `Death` trigger, which is what a reset back to a living robot should do.

A test with a real controller should pin down four things. After walking, setting a speed, starting a fall and resetting, `GetInteger("Walk")` is 0. `GetFloat("WalkSpeed")` equals the configured default. `applyRootMotion` is true. Trigger parameters such as `Fall` read as unset. A second case should set `ResetStateName` to another state and check that the reset lands there.

@@ -1,8 +1,9 @@
 /*
  * Implements the robot animation contract by setting parameters and triggers on one Animator. It
  * uses integer Walk and float WalkSpeed for motion, Fall and JetPackEnd triggers around root
- * motion, a fire trigger picked from the weapon's hand and type, Death, and a direct jump to the
- * IDLE state for reset.
+ * motion, a fire trigger picked from the weapon's hand and type, and Death. Reset jumps to the
+ * reset state (IDLE by default) and also stops walking, restores the default walk speed, clears
+ * pending triggers and turns root motion back on.
  */
 using UnityEngine;
 
@@ -12,26 +13,37 @@
     [SerializeField]
     protected Animator MainAnimator;
 
+    [Header("Скорость ходьбы после сброса")]
+    [SerializeField]
+    protected float DefaultWalkSpeed = 1f;
+
+    [Header("Состояние, в которое аниматор переходит при сбросе")]
+    [SerializeField]
+    protected string ResetStateName = "IDLE";
+
+    private const string WalkParameter = "Walk";
+    private const string WalkSpeedParameter = "WalkSpeed";
+
 
     public override void MoveForwardOn()
     {
-        MainAnimator.SetInteger("Walk", 1);
+        MainAnimator.SetInteger(WalkParameter, 1);
     }
 
     public override void MoveForwardOff()
     {
-        MainAnimator.SetInteger("Walk", 0);
+        MainAnimator.SetInteger(WalkParameter, 0);
     }
 
     public override void SetMoveSpeed(float newSpeed)
     {
-        MainAnimator.SetFloat("WalkSpeed", newSpeed);
+        MainAnimator.SetFloat(WalkSpeedParameter, newSpeed);
     }
 
     public override void StartFalling()
     {
         // Root motion is off while falling, so the animation does not move the body; EndFalling
-        // turns it back on after firing its trigger.
+        // turns it back on after firing its trigger, and ResetAllToDefault does so as well.
         MainAnimator.applyRootMotion = false;
         MainAnimator.SetTrigger("Fall");
     }
@@ -61,9 +73,29 @@
 
     public override void ResetAllToDefault()
     {
-        MainAnimator.Play("IDLE");
+        // Triggers queued before the reset (a Fall or a fire trigger that has not fired yet)
+        // would otherwise play right after the jump to the reset state.
+        ResetAllTriggers();
+        MainAnimator.SetInteger(WalkParameter, 0);
+        MainAnimator.SetFloat(WalkSpeedParameter, DefaultWalkSpeed);
+        // Undoes StartFalling when the reset comes before EndFalling.
+        MainAnimator.applyRootMotion = true;
+        MainAnimator.Play(ResetStateName);
     }
 
+
+    private void ResetAllTriggers()
+    {
+        // Only triggers that exist in the controller are reset, so a controller that lacks one of
+        // the names this class uses (for example plain "Fire_Big") produces no warnings.
+        foreach (AnimatorControllerParameter parameter in MainAnimator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger)
+            {
+                MainAnimator.ResetTrigger(parameter.nameHash);
+            }
+        }
+    }
 
     private string GetAnimatorTriggerKeyByWeapon(WeaponWWR weaponForAnim)
     {
